Loading factory adjustment values for analog inputs and outputs repeats the same read-and-store steps that already refresh the driver values after a channel write. Only the slot that receives the values differs, so any correction to how one channel and range is read has to be made in parallel copies that can drift apart. Let one read per module type serve both purposes. Nothing a caller sees may change: factory loads still fill the acquisition values, read-backs still touch only the driver values, and the return values, error texts, request order and stop at the first failing channel stay the same.

The private AO factory loader and ReadAoModuleChannelAdjustmentValues are the same routine written twice. Each builds an AdjustmentIoData for moduleIndex with RangeIndex set to the selected range, calls ReadChannelAdjustmentValues, returns false if that fails, and hands the result to SetAoAdjustmentValues. The only real difference is the one-element array: Acquisition in the loader, Driver in the read-back. The AI side has the same overlap, slightly hidden because the loader wraps those steps in a loop over channelIndexes and reuses one object between passes.

That overlap is a maintenance cost, not a present malfunction. Someone who changes how a single pair is read or stored has to notice that a second copy exists under a name that talks about factory values. Nothing in the read itself is specific to the factory: what makes the values factory values is that the public method activates the factory adjustment beforehand and calls ActivateSelectedUserAdjustment afterwards. The private read only needs to be told where to put what it gets.

So I let the two one-channel reads take the target slot as a last parameter that defaults to Driver. The existing read-back calls after a channel write pass no slot and keep meaning what they mean today, while the factory loads ask for Acquisition explicitly. Requiring the slot everywhere would also work, but it would touch every read-back call only to repeat the obvious answer. A common AI and AO routine is less attractive: the store calls are SetAiAdjustmentValues on one type and SetAoAdjustmentValues on the other, so merging them would need a type test or a delegate for very little gain.

With the AO read able to fill Acquisition, the private AO loader has nothing left to do and can go; the public method calls the read directly inside the same success check. The AI loader stays, because walking the channel list and stopping at the first failure is still its own job. Its body shrinks to the loop and the early return. I also drop the local success variable in both reads, since after the guard it can only be true, and returning true says so plainly.

Take channels {0, 2} at range 1. Today the loader creates one object with RangeIndex 1, sets ChannelIndex to 0, reads and stores into Acquisition, then sets ChannelIndex to 2 and does the same, so the pairs are (0,1) and (2,1). Afterwards the loop calls the one-channel read with channel 0 and range 1, then channel 2 and range 1, each time with Acquisition. The pairs, their order and the slot are identical. If the read for channel 2 fails, both forms return false with channel 0 already stored, and an empty list still returns true without any read.

For an output module at range 1, the present loader reads with RangeIndex 1 and the channel left at its default, then stores into Acquisition. The read-back routine builds its object in exactly the same way, so passing Acquisition gives the same request and the same store. A read-back at range 1 that passes no slot still produces an array holding only Driver, so the acquisition values a user is working on are not overwritten after an apply.

One detail does shift on the AI side: each channel now gets a fresh AdjustmentIoData built by the three-argument constructor instead of a shared one whose ChannelIndex is reassigned. The read-back already relies on that constructor with the same three indexes, so I expect it to be equivalent. It is still worth checking that the constructor sets nothing else that SetAiAdjustmentValues looks at. The comment saying one object is reused for all channels becomes false and has to change, and so do the comments that tie the reads to the Driver slot alone.

A test should pin the slots, because a wrong default is the mistake this design makes possible. After a factory load, Acquisition should hold the values read and Driver should be unchanged; after a successful apply, Driver should hold them and Acquisition should be unchanged. A multi-channel load whose second read fails should return false and keep the first channel's values. The view models use only the public methods and the ErrorText and InfoText properties, whose signatures stay as they are, so nothing outside this class has to follow.

@@ -298,23 +298,19 @@
         }
 
         /// <summary>
-        /// One AdjustmentIoData is reused for all channels, and each read resets its values first.
+        /// Each listed channel goes through the one-channel read, stored in the Acquisition slot.
         /// The loop stops at the first failing read, leaving earlier channels already stored. An
         /// empty list returns true. For example, channels {0, 2} at range 1 issue two reads, (0,1)
         /// and then (2,1).
         /// </summary>
         private bool LoadAiFactoryAdjustmentValues(AiModule aiModule, List<uint> channelIndexes, uint selectedRangeIndex)
         {
-            AdjustmentValueType[] valTypeArray = { AdjustmentValueType.Acquisition };
-            AdjustmentIoData adjustmentIoData = new AdjustmentIoData(moduleIndex) { RangeIndex = selectedRangeIndex };
             foreach (uint channelIndex in channelIndexes)
             {
-                adjustmentIoData.ChannelIndex = channelIndex;
-                if (!ReadChannelAdjustmentValues(ref adjustmentIoData))
+                if (!ReadAiModuleChannelAdjustmentValues(aiModule, channelIndex, selectedRangeIndex, AdjustmentValueType.Acquisition))
                 {
                     return false;
                 }
-                aiModule.SetAiAdjustmentValues(adjustmentIoData, valTypeArray, selectedRangeIndex);
             }
             return true;
         }
@@ -331,23 +327,11 @@
                 success = analogModule.ActivateFactoryAdjustment();
                 if (success)
                 {
-                    success = LoadAoFactoryAdjustmentValues((AoModule)analogModule, selectedRangeIndex);
+                    success = ReadAoModuleChannelAdjustmentValues((AoModule)analogModule, selectedRangeIndex, AdjustmentValueType.Acquisition);
                 }
                 analogModule.ActivateSelectedUserAdjustment();
             }
             return success;
-        }
-
-        private bool LoadAoFactoryAdjustmentValues(AoModule aoModule, uint selectedRangeIndex)
-        {
-            AdjustmentValueType[] valTypeArray = { AdjustmentValueType.Acquisition };
-            AdjustmentIoData adjustmentIoData = new AdjustmentIoData(moduleIndex) { RangeIndex = selectedRangeIndex };
-            if (!ReadChannelAdjustmentValues(ref adjustmentIoData))
-            {
-                return false;
-            }
-            aoModule.SetAoAdjustmentValues(adjustmentIoData, valTypeArray, selectedRangeIndex);
-            return true;
         }
 
 
@@ -571,36 +555,37 @@
         }
 
         /// <summary>
-        /// Refreshes only the Driver slot for one pair. It serves as the read-back after each
-        /// channel write above.
-        /// </summary>
-        private bool ReadAiModuleChannelAdjustmentValues(AiModule aiModule, uint channelIndex, uint selectedRangeIndex)
+        /// Reads one pair from the driver and stores it in the given slot only. The default Driver
+        /// slot serves the read-back after each channel write above. The factory load passes
+        /// Acquisition.
+        /// </summary>
+        private bool ReadAiModuleChannelAdjustmentValues(AiModule aiModule, uint channelIndex, uint selectedRangeIndex,
+            AdjustmentValueType valueType = AdjustmentValueType.Driver)
         {
             AdjustmentIoData adjIoData = new AdjustmentIoData(moduleIndex, channelIndex, selectedRangeIndex);
-            AdjustmentValueType[] valTypeArray = { AdjustmentValueType.Driver };
-            bool success = ReadChannelAdjustmentValues(ref adjIoData);
-            if (!success)
+            AdjustmentValueType[] valTypeArray = { valueType };
+            if (!ReadChannelAdjustmentValues(ref adjIoData))
             {
                 return false;
             }
             aiModule.SetAiAdjustmentValues(adjIoData, valTypeArray, selectedRangeIndex);
-            return success;
-        }
-
-        /// <summary>
-        /// AO counterpart at channel 0 and the selected range.
-        /// </summary>
-        private bool ReadAoModuleChannelAdjustmentValues(AoModule aoModule, uint selectedRangeIndex)
+            return true;
+        }
+
+        /// <summary>
+        /// AO counterpart at channel 0 and the selected range, with the same default slot.
+        /// </summary>
+        private bool ReadAoModuleChannelAdjustmentValues(AoModule aoModule, uint selectedRangeIndex,
+            AdjustmentValueType valueType = AdjustmentValueType.Driver)
         {
             AdjustmentIoData adjIoData = new AdjustmentIoData(moduleIndex) { RangeIndex = selectedRangeIndex };
-            AdjustmentValueType[] valTypeArray = { AdjustmentValueType.Driver };
-            bool success = ReadChannelAdjustmentValues(ref adjIoData);
-            if (!success)
+            AdjustmentValueType[] valTypeArray = { valueType };
+            if (!ReadChannelAdjustmentValues(ref adjIoData))
             {
                 return false;
             }
             aoModule.SetAoAdjustmentValues(adjIoData, valTypeArray, selectedRangeIndex);
-            return success;
+            return true;
         }
 
 
